Looking up objects by name in a hierarchy only works when the caller knows the exact capitalisation. The deep name search, the substring search and the check for a parent with a given name all compare names case-sensitively, so "player" never finds an object called "Player" and "weapon" never matches "RightHand_Weapon". Imported models and hand-named objects often differ in capitalisation. Callers should be able to ask for a case-insensitive match in all three lookups, while every existing call keeps its current case-sensitive behaviour and search order.

Three helpers in the extension class match on names. findChildByNameDeep walks the hierarchy depth-first in pre-order, root included, and compares with root.name == name. findChildBySubstringInName follows the same order but tests root.name.IndexOf(substring) != -1. hasParentWithName walks upwards from the object and compares child.name == parentName at each level. All three are case-sensitive, and none can be told otherwise. A caller who needs a looser match has to walk the tree again by hand with its own comparison, and that loop would duplicate the traversal order the doc comments promise.

I want a way to ask for case-insensitive matching in each of these three without changing what current callers get. An optional trailing parameter, ignoreCase with a default of false, does that. Existing calls such as go.findChildByNameDeep("Player") still compile and resolve to the same method, and the default keeps today's comparison. The recursive calls inside each method have to pass the flag along. Otherwise only the first level would honour it, and grandchildren or grandparents would silently fall back to exact matching. That is the main thing to get right.

For the exact-name cases I add a small private helper that calls string.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal equality is exactly what == does on strings, so with ignoreCase false the result is unchanged for every pair of names, null included, because string.Equals handles nulls the same way. Both findChildByNameDeep and hasParentWithName use the helper, so the two agree on what "same name" means.

The substring search is different. IndexOf(string) without a comparison argument uses the current culture. If I switched it to an ordinal comparison in the default path, I would quietly change results for some names. So I pick StringComparison.CurrentCulture when ignoreCase is false, which is what the one-argument overload already uses, and CurrentCultureIgnoreCase when it is true. The only thing the flag changes is case. I update the comment there to mention the flag.

I considered lowering both strings with ToLower before comparing. That allocates a new string for every visited node, and it behaves oddly in cultures with special casing rules, such as the dotted and dotless I. I also considered adding separate case-insensitive methods beside the existing ones. That would copy each traversal, and the copies could drift apart in order. One optional parameter keeps a single traversal per method.

Two examples. Take a root "World" with a child "Player". Today findChildByNameDeep("player") checks "World", then "Player", finds no exact match and returns null. With ignoreCase true, the helper reports "Player" equal to "player" and that object is returned. Take a hand object named "RightHand_Weapon". Today findChildBySubstringInName("WEAPON") gets -1 from IndexOf and moves on. With ignoreCase true, CurrentCultureIgnoreCase finds the substring at index 10 and returns the hand. hasParentWithName("world") from "Player" is false today and true with the flag.

Edge cases. Search order does not change, so the first match is still the first in pre-order. That now includes matches that differ only in case: a root named "player" with a child "Player" returns the root for "PLAYER" with ignoreCase. A null substring still makes IndexOf throw as before. Unity's bool and null conversions are not involved here, since only strings are compared.

A test should pin several things. Defaults stay case-sensitive: "player" against "Player" gives null, or false for the parent check. The flag finds the match both for a direct child and for a grandchild, which proves the recursion carries it. Pre-order precedence holds for case-folded matches. hasParentWithName with the flag climbs more than one level.

@@ -176,12 +176,20 @@
     }
 
     /// <summary>
+    /// Compares names ordinally, exactly like ==, unless ignoreCase asks to disregard letter case.
+    /// </summary>
+    private static bool namesEqual(string a, string b, bool ignoreCase)
+    {
+        return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Depth-first pre-order: root first, then each child's subtree in index order; the first name
-    /// match wins.
-    /// </summary>
-    public static GameObject findChildByNameDeep(this GameObject root, string name)
-    {
-        if (root.name == name)
+    /// match wins. With ignoreCase, names that differ only in letter case also match.
+    /// </summary>
+    public static GameObject findChildByNameDeep(this GameObject root, string name, bool ignoreCase = false)
+    {
+        if (namesEqual(root.name, name, ignoreCase))
         {
             return root;
         }
@@ -189,7 +197,7 @@
         for (int i = 0; i < child_count; i++)
         {
             GameObject child = root.transform.GetChild(i).gameObject;
-            GameObject res = findChildByNameDeep(child, name);
+            GameObject res = findChildByNameDeep(child, name, ignoreCase);
             if (res != null)
             {
                 return res;
@@ -198,10 +206,12 @@
         return null;
     }
 
-    public static GameObject findChildBySubstringInName(this GameObject root, string substring)
-    {
-        // Same order as findChildByNameDeep, but any name containing substring matches.
-        if (root.name.IndexOf(substring) != -1)
+    public static GameObject findChildBySubstringInName(this GameObject root, string substring, bool ignoreCase = false)
+    {
+        // Same order as findChildByNameDeep, but any name containing substring matches. The
+        // current culture is used as before; ignoreCase only makes letter case irrelevant.
+        StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+        if (root.name.IndexOf(substring, comparison) != -1)
         {
             return root;
         }
@@ -209,7 +219,7 @@
         for (int i = 0; i < child_count; i++)
         {
             GameObject child = root.transform.GetChild(i).gameObject;
-            GameObject res = findChildBySubstringInName(child, substring);
+            GameObject res = findChildBySubstringInName(child, substring, ignoreCase);
             if (res != null)
             {
                 return res;
@@ -315,15 +325,18 @@
         }
     }
 
-    public static bool hasParentWithName(this GameObject child, string parentName)
-    {
-        if (child.name == parentName)
+    /// <summary>
+    /// True also when child itself has the name; with ignoreCase, letter case is disregarded.
+    /// </summary>
+    public static bool hasParentWithName(this GameObject child, string parentName, bool ignoreCase = false)
+    {
+        if (namesEqual(child.name, parentName, ignoreCase))
         {
             return true;
         }
         else if (child.transform.parent != null)
         {
-			return child.transform.parent.gameObject.hasParentWithName(parentName);
+			return child.transform.parent.gameObject.hasParentWithName(parentName, ignoreCase);
         }
         else
         {
